The road piece row treats its two link points as copy-pasted twins. Each point has its own name field, its own link-table field, its own property bodies, and its own hand-written read and write line with a hard-coded key. Every change to how link points are handled has to be made twice, in several places, and the JSON keys are scattered through Deserialize and Serialize. The per-point data should be kept and processed once, in slot order. The public properties, JSON keys, key order and loading behaviour must stay exactly as they are today.

ArticleProperty describes one road piece. It has exactly two link points, and every piece of per-point data comes as a pair of separate members. There are m_PointFirstName and m_PointSecondName, and m_ArticlLinkPointFirstMap and m_ArticlLinkPointSecondMap. Each has its own property body, its own line in Deserialize and its own line in Serialize. Each of those lines spells out its JSON key as a literal. The two halves of every pair are identical except for the word First or Second.

That shape is the weakness. Nothing in the lines themselves ties "PointFirstName" to the same slot as "ArticlLinkPointFirstMap". The link is kept only by careful copying. A slip in one of the eight places would read one point's table into the other point's field and still compile, for example a Second key on a First field. Any later change to how a link point is loaded or written also has to be made twice.

I want each kind of per-point data stored once, as a two-slot array indexed by link point. That gives one array of node names and one array of link tables. Next to them go two static key tables that hold the JSON keys in the same slot order. Deserialize and Serialize then walk the slots in a loop, so each read or write is written once. The key for slot 0 stands directly beside the key for slot 1, where a mismatch is easy to see.

The public surface must not move. Other code picks the start and end node by reading PointFirstName or PointSecondName, depending on which end it needs. The four properties therefore keep their names, types and getter/setter pairs. They just index into the arrays with named slot constants instead of touching separate fields. The getters return the same objects, and assigning through a setter replaces that slot, as assigning the field did before. A null assigned through a setter is stored and returned just as before.

I considered a different approach: one public accessor that takes a point index, with callers switched over to it. That would change other files, and this task is about the row's own internals. The properties stay the only entry points. The slot constants and key tables are private.

The JSON format must stay byte for byte the same, because saved rows and the table loader depend on it. The key strings move into the tables unchanged. Serialize still writes PointFirstName, then PointSecondName, then DiamondsPosList, PlayerOrigin and PlayerDir, then ArticlLinkPointFirstMap, then ArticlLinkPointSecondMap. This is because the name loop sits where the two name lines were, the table loop sits where the two table lines were, and both loops run from slot 0 upward. Deserialize keeps the same order of lookups as well. If a key is missing, the indexer fails at the same point as today, and the exception is the same.

Take a row whose JSON has PointFirstName "p1" and PointSecondName "p2". Its first table is [[a, b], []] and its second table is an empty array. Today Deserialize sets m_PointFirstName to "p1" and m_PointSecondName to "p2". It sets m_ArticlLinkPointFirstMap to a list of two levels, the first holding two links and the second empty, and it sets m_ArticlLinkPointSecondMap to an empty list. With the slot arrays, the name loop stores "p1" in slot 0 and "p2" in slot 1. The table loop stores the two-level list in slot 0 and the empty list in slot 1. PointFirstName still returns "p1", and ArticlLinkPointFirstMap[1].Count is still 0.

Serializing that row today produces keys in the order listed above, and the first table is written as an array holding one two-object array and one empty array. Under the new lines, WriteLinkMap receives the same key string and the same list for each slot, in the same order. The output text is therefore identical. The ReadLinkMap and WriteLinkMap helpers themselves do not change at all.

The field initialisers need care. Today the name fields start as string.Empty and the table fields start as fresh empty lists. The header comment promises that a row that was never loaded can still be iterated without null checks. The arrays are therefore initialised with two string.Empty entries and two new empty tables. A freshly constructed row still reports empty names and empty tables on both sides.

I mark the arrays readonly, because only their elements ever change. The slot constants are PointFirst = 0, PointSecond = 1 and PointCount = 2. The loops run to PointCount rather than to the length of a key table. That keeps all three sizes stated in one visible place next to each other.

The comments need to keep up with the new layout. The summary on the link tables currently says only that the outer index is the level. It should also say that there is one table per link point in slot order. A short summary on the slot constants explains that the key tables follow that same order. The comment in Deserialize about ArticleLinkProperty.Deserialize running inside ReadLinkMap stays true and moves above the loop. The class header still correctly describes two node names and two tables, one per link point.

Nothing else in the class touches the old field names. The diamond list, player origin, PlayerDir parsing and the ID and prefab fields keep their current lines and behaviour. The Enum.Parse call for PlayerDir, with its ArgumentException on unknown text, is outside the regions I touch.

A test should pin down the round trip. It should deserialize a row with distinct names and differently shaped tables, including an empty level. Then it should check that each property returns the value from its own key, and that Serialize produces exactly the original key order and nesting. A second check should construct a row without loading it and confirm that both names are empty strings and both tables are empty, non-null lists. A third should set ArticlLinkPointSecondMap through the property and confirm that Serialize writes it under "ArticlLinkPointSecondMap" while the first table is left alone.

Overall the row keeps its properties, its stored format and its loading behaviour. The per-point handling is written once per kind of data, not once per point, and the pairing of keys with slots is stated in a single place.

@@ -25,8 +25,17 @@
 
         private int m_ID;
         private string m_Prefab = string.Empty;
-        private string m_PointFirstName = string.Empty;
-        private string m_PointSecondName = string.Empty;
+        /// <summary>
+        /// Slots of the per-link-point arrays below. Node names and link tables are kept once per
+        /// link point, and the JSON keys of each slot stand in the key tables in the same order.
+        /// </summary>
+        private const int PointFirst = 0;
+        private const int PointSecond = 1;
+        private const int PointCount = 2;
+        private static readonly string[] PointNameKeys = { "PointFirstName", "PointSecondName" };
+        private static readonly string[] LinkMapKeys = { "ArticlLinkPointFirstMap", "ArticlLinkPointSecondMap" };
+
+        private readonly string[] m_PointNames = { string.Empty, string.Empty };
         /// <summary>
         /// The lists start empty, so a row that was never loaded can still be iterated without null
         /// checks.
@@ -35,10 +44,14 @@
         private Vector3 m_PlayerOrigin = Vector3.zero;
         private EnumApDirection m_PlayerDir = EnumApDirection.e_EadUp;
         /// <summary>
-        /// The outer index is the level; the inner list holds the candidates for that level.
-        /// </summary>
-        private List<List<ArticleLinkProperty>> m_ArticlLinkPointFirstMap = new List<List<ArticleLinkProperty>>();
-        private List<List<ArticleLinkProperty>> m_ArticlLinkPointSecondMap = new List<List<ArticleLinkProperty>>();
+        /// One link table per link point, in slot order. The outer index of a table is the level;
+        /// the inner list holds the candidates for that level.
+        /// </summary>
+        private readonly List<List<ArticleLinkProperty>>[] m_LinkMaps =
+        {
+            new List<List<ArticleLinkProperty>>(),
+            new List<List<ArticleLinkProperty>>()
+        };
 
         public int ID
         {
@@ -60,8 +73,8 @@
         /// </summary>
         public string PointFirstName
         {
-            get { return m_PointFirstName; }
-            set { m_PointFirstName = value; }
+            get { return m_PointNames[PointFirst]; }
+            set { m_PointNames[PointFirst] = value; }
         }
 
         /// <summary>
@@ -69,8 +82,8 @@
         /// </summary>
         public string PointSecondName
         {
-            get { return m_PointSecondName; }
-            set { m_PointSecondName = value; }
+            get { return m_PointNames[PointSecond]; }
+            set { m_PointNames[PointSecond] = value; }
         }
 
         /// <summary>
@@ -105,8 +118,8 @@
         /// </summary>
         public List<List<ArticleLinkProperty>> ArticlLinkPointFirstMap
         {
-            get { return m_ArticlLinkPointFirstMap; }
-            set { m_ArticlLinkPointFirstMap = value; }
+            get { return m_LinkMaps[PointFirst]; }
+            set { m_LinkMaps[PointFirst] = value; }
         }
 
         /// <summary>
@@ -114,8 +127,8 @@
         /// </summary>
         public List<List<ArticleLinkProperty>> ArticlLinkPointSecondMap
         {
-            get { return m_ArticlLinkPointSecondMap; }
-            set { m_ArticlLinkPointSecondMap = value; }
+            get { return m_LinkMaps[PointSecond]; }
+            set { m_LinkMaps[PointSecond] = value; }
         }
 
         #region IProperty
@@ -128,8 +141,10 @@
         {
             m_ID = Helper.GetIntByJson(jd["ID"]);
             m_Prefab = Helper.GetStringByJson(jd["Prefab"]);
-            m_PointFirstName = Helper.GetStringByJson(jd["PointFirstName"]);
-            m_PointSecondName = Helper.GetStringByJson(jd["PointSecondName"]);
+            for (int p = 0; p < PointCount; ++p)
+            {
+                m_PointNames[p] = Helper.GetStringByJson(jd[PointNameKeys[p]]);
+            }
             // A new list, so loading a row a second time does not keep the old diamonds.
             m_DiamondsPosList = new List<Vector3>();
             JsonData diamonds = jd["DiamondsPosList"];
@@ -141,10 +156,12 @@
             // Read by enum name, e.g. "e_EadLeft". Any other text makes Enum.Parse throw
             // ArgumentException, and Serialize writes the name back.
             m_PlayerDir = (EnumApDirection)Enum.Parse(typeof(EnumApDirection), jd["PlayerDir"].ToString());
-            // Each table entry is itself a JSON object, read by ArticleLinkProperty.Deserialize
-            // inside ReadLinkMap.
-            m_ArticlLinkPointFirstMap = ReadLinkMap(jd["ArticlLinkPointFirstMap"]);
-            m_ArticlLinkPointSecondMap = ReadLinkMap(jd["ArticlLinkPointSecondMap"]);
+            // One table per link point, in slot order. Each table entry is itself a JSON object,
+            // read by ArticleLinkProperty.Deserialize inside ReadLinkMap.
+            for (int p = 0; p < PointCount; ++p)
+            {
+                m_LinkMaps[p] = ReadLinkMap(jd[LinkMapKeys[p]]);
+            }
         }
 
         public JsonWriter Serialize(JsonWriter writer)
@@ -152,13 +169,17 @@
             writer.WriteObjectStart();
             Helper.WriterJsonValue(ref writer, "ID", m_ID);
             Helper.WriterJsonValue(ref writer, "Prefab", m_Prefab);
-            Helper.WriterJsonValue(ref writer, "PointFirstName", m_PointFirstName);
-            Helper.WriterJsonValue(ref writer, "PointSecondName", m_PointSecondName);
+            for (int p = 0; p < PointCount; ++p)
+            {
+                Helper.WriterJsonValue(ref writer, PointNameKeys[p], m_PointNames[p]);
+            }
             Helper.WriterJsonValue(ref writer, "DiamondsPosList", m_DiamondsPosList);
             Helper.WriterJsonValue(ref writer, "PlayerOrigin", m_PlayerOrigin);
             Helper.WriterJsonValue(ref writer, "PlayerDir", m_PlayerDir.ToString());
-            WriteLinkMap(writer, "ArticlLinkPointFirstMap", m_ArticlLinkPointFirstMap);
-            WriteLinkMap(writer, "ArticlLinkPointSecondMap", m_ArticlLinkPointSecondMap);
+            for (int p = 0; p < PointCount; ++p)
+            {
+                WriteLinkMap(writer, LinkMapKeys[p], m_LinkMaps[p]);
+            }
             writer.WriteObjectEnd();
 
             return writer;
